The rounded money amounts on repair records and price-adjustment lines use banker's rounding. A repair cost of 12.345 reads as 12.34, and an old price of 8.125 reads as 8.12. Receipts, invoices and anyone checking by hand would expect 12.35 and 8.13. Amounts that land exactly on a half cent are common once fees get split or discounted, so screens and reports show a cent less than people expect.

All five rounded amounts should round halves away from zero, for negative values too. The stored full-precision values, the two-decimal result and null handling should stay as they are.

Five getters in this file round money on read. On RepairDetail they are RepairCostFee, ReceivableAmount and RepairFee, and on AdjustPriceDetail they are OldPrice and NewPrice. Each one uses the same pattern: if the nullable field has a value it returns Math.Round(value, 2), otherwise it returns the null field. The setters store whatever they are given. So the field keeps full precision, and only what a reader gets back is rounded to two decimals.

The flaw is in the two-argument Math.Round overload. With no MidpointRounding argument it uses MidpointRounding.ToEven. A value exactly halfway between two cents goes to whichever neighbour has an even last digit. The comments next to these getters spell it out: a stored 12.345 reads as 12.34 while 12.355 reads as 12.36, and an old price of 8.125 reads as 8.12 while 8.135 reads as 8.14. Two amounts that differ by one cent before rounding move in opposite directions. For statistical sums that is deliberate. For a fee printed on a repair slip or a price shown on an adjustment sheet, it looks like an error. The usual commercial rule, and the one a person applies when checking by hand, is that a half cent rounds up in magnitude.

This matters here because these classes are the records the rest of the program displays and sums. A Repair holds its lines in a List<RepairDetail>, so any total across a repair's lines probably adds up the rounded getter values. Every midpoint fee that rounds down to even pulls such a total a cent low. Price adjustments have the same problem. The difference between NewPrice and OldPrice is taken from rounded values. With an old price of 8.125 and a new price of 8.135, the getters give 8.12 and 8.14, a two-cent rise for a one-cent change in the stored prices.

The wanted behaviour is narrow. Keep two decimals. Keep null passing through as null. Keep the setters storing the raw value. Change only what happens at an exact midpoint, which should go away from zero. Decimal arithmetic makes that easy: Math.Round(decimal, int, MidpointRounding) with MidpointRounding.AwayFromZero is in System, which the file already imports, so nothing new has to be referenced.

I could write the extra argument into each of the five getters. That would leave five copies of the same ternary, and the next money property someone adds could easily copy the old two-argument form again. A small private static method in each of the two classes is better. It takes a decimal?, returns it unchanged when it has no value and otherwise rounds to two places away from zero. Each getter then just passes its field through that method. The rule and its explanation live in one spot per class, and the getters become one-liners that cannot drift apart. I am keeping the method private and static so it adds nothing to either class's public surface. It holds no state, so [Serializable] and the serialized shape of the objects stay exactly as they are.

A single shared helper for both classes would mean adding a new type or putting something on FilterBase. FilterBase is defined elsewhere and is probably shared well beyond these two records. Putting a rounding rule on it would reach into every filter class for a concern only two of them have. Two identical private methods, one per class, are the smaller footprint.

I also considered rounding in the setters instead, so the stored value would already be at two decimals. That would change what the fields hold. It would also change what AdjustPriceDetail.Clone copies, since MemberwiseClone copies the raw fields, and what gets written back wherever these entities are persisted. The task is only about the value read back, so the setters stay untouched.

Here are two worked cases. Under the present getters, a RepairDetail with RepairCostFee set to 12.345 reads 12.34, and under the new one it reads 12.35. An AdjustPriceDetail with OldPrice 8.125 and NewPrice 8.135 reads 8.12 and 8.14 today, a difference of 0.02. Afterwards it reads 8.13 and 8.14, a difference of 0.01, which matches the stored prices. Values that are not on a midpoint do not move. 12.355 still reads 12.36, 8.135 still reads 8.14 and 99.995 still reads 100.00, because in those cases the even neighbour already was the one away from zero.

Negative amounts need a look, because fees and prices can be negative when something is credited back. Away-from-zero is symmetric. A stored -12.345 reads as -12.35 with the new rule, where banker's rounding gave -12.34. That is the mirror of the positive case, which is what a person reconciling a refund expects. Null stays null, and a value that already has two or fewer decimals comes back as it was, as it does today.

Several comments describe the old rule and have to be brought in line. The comment on RepairCostFee names Math.Round's default midpoint-to-even rule and gives 12.345 → 12.34 as its example. That example becomes 12.35. The comment on OldPrice says midpoint-to-even with 8.125 reading as 8.12, and that becomes away from zero with 8.13. The ReceivableAmount and NewPrice comments point back at those two and quote examples that do not change. I am keeping them accurate and adding a midpoint example to each so the new behaviour is visible where it applies. The RepairFee comment about sums of rounded values still holds as written, so only its getter line changes. The remark that reading then writing a fee back stores its rounded form is still true, now with the away-from-zero result.

Nothing else in the file rounds, so nothing else needs to change. AccountReport derives its four balances from raw nullable amounts without rounding. SystemBalanceDetail.Amount and StorageRangeReport.Amount and CostPrice are returned as stored. Bringing those under a rounding rule would be a separate decision that changes figures nobody has asked to change, so I am leaving them alone.

Callers keep compiling without change. The property names, types and accessors are the same, the constructors are untouched, and the RepairDetail(ProductBaseInfo) constructor still copies only descriptors and leaves Quantity and the fees null. Existing code that reads RepairDetail.Quantity or the product fields gets what it gets today. The only observable difference is the returned value at an exact half cent.

A test should pin the midpoint cases directly. RepairCostFee, ReceivableAmount and RepairFee each set to 12.345 should read 12.35. OldPrice 8.125 should read 8.13. -12.345 should read -12.35. Unchanged neighbours such as 12.355 → 12.36 and 99.995 → 100.00 should also be checked, to show that non-midpoint and already-upward cases are unaffected, and an unset fee should still read null. One more check should confirm that a clone made by AdjustPriceDetail.Clone from a line with OldPrice 8.125 also reads 8.13. That shows the raw value survives the copy and rounding still happens on read.

@@ -195,6 +195,17 @@
             // OwnerEmployID or OwnerName in info replaces their empty-string defaults with null.
             this.OwnerEmployID = info.OwnerEmployID;
             this.OwnerName = info.OwnerName;
+        }
+        /// <summary>
+        /// Rounds a stored money amount to two decimals for reading. Midpoints go away from zero,
+        /// as receipts and invoices expect: 12.345 gives 12.35 and -12.345 gives -12.35. Null
+        /// passes through as null, and the stored field itself is never changed.
+        /// </summary>
+        private static decimal? RoundMoney(decimal? value)
+        {
+            if (!value.HasValue) return value;
+
+            return Math.Round(value.Value, 2, MidpointRounding.AwayFromZero);
         }
 		#region Model
 		/// <summary>
@@ -507,11 +518,11 @@
         public decimal? RepairCostFee
         {
             set { _repaircostfee = value; }
-            // Rounds on every read with Math.Round's default midpoint-to-even rule. For example, a
-            // stored 12.345 reads as 12.34 and 12.355 as 12.36, while null passes through as null.
-            // Reading then writing the property back replaces the stored value with its rounded
-            // form.
-            get { return (_repaircostfee.HasValue ? Math.Round(_repaircostfee.Value,2) : _repaircostfee); }
+            // Rounds on every read through RoundMoney, which sends midpoints away from zero. For
+            // example, a stored 12.345 reads as 12.35 and 12.355 as 12.36, while null passes
+            // through as null. Reading then writing the property back replaces the stored value
+            // with its rounded form.
+            get { return RoundMoney(_repaircostfee); }
         }
         /// <summary>
         /// 应收修理费
@@ -519,9 +530,9 @@
         public decimal? ReceivableAmount
         {
             set { _receivableamount = value; }
-            // Same read-time rounding as RepairCostFee: 99.995 reads as 100.00, and the field
-            // keeps 99.995 until the rounded value is written back.
-            get { return (_receivableamount.HasValue ? Math.Round(_receivableamount.Value, 2) : _receivableamount); }
+            // Same read-time rounding as RepairCostFee: 99.995 reads as 100.00 and 0.125 as 0.13,
+            // and the field keeps the stored value until the rounded value is written back.
+            get { return RoundMoney(_receivableamount); }
         }
         /// <summary>
 		/// 实收修理费
@@ -531,7 +542,7 @@
             set { _repairfee = value; }
             // Same read-time rounding as the other two fees. Sums built from these getters add
             // rounded values, which can differ from rounding a sum of the stored ones.
-            get { return (_repairfee.HasValue ? Math.Round(_repairfee.Value,2) : _repairfee); }
+            get { return RoundMoney(_repairfee); }
         }
 		/// <summary>
 		/// 返还日期
@@ -1018,6 +1029,17 @@
         /// </summary>
         public AdjustPriceDetail()
         { }
+        /// <summary>
+        /// Rounds a stored price to two decimals for reading. Midpoints go away from zero, so
+        /// 8.125 gives 8.13 and -8.125 gives -8.13. Null passes through as null, and the stored
+        /// field itself is never changed.
+        /// </summary>
+        private static decimal? RoundMoney(decimal? value)
+        {
+            if (!value.HasValue) return value;
+
+            return Math.Round(value.Value, 2, MidpointRounding.AwayFromZero);
+        }
         #region Model
         private Guid _id;
         private long? _orgid;
@@ -1166,9 +1188,9 @@
         public decimal? OldPrice
         {
             set { _oldprice = value; }
-            // Rounds to two decimals on read with midpoint-to-even, e.g. 8.125 reads as 8.12; null
-            // stays null.
-            get { return (_oldprice.HasValue ? Math.Round(_oldprice.Value, 2) : _oldprice); }
+            // Rounds to two decimals on read with midpoints away from zero, e.g. 8.125 reads as
+            // 8.13; null stays null.
+            get { return RoundMoney(_oldprice); }
         }
         /// <summary>
         /// 新价格
@@ -1176,9 +1198,9 @@
         public decimal? NewPrice
         {
             set { _newprice = value; }
-            // Same rounding as OldPrice. A new price of 8.135 reads as 8.14, so price differences
-            // computed from the getters use rounded values.
-            get { return (_newprice.HasValue ? Math.Round(_newprice.Value, 2) : _newprice); }
+            // Same rounding as OldPrice. A new price of 8.135 reads as 8.14 and 8.125 as 8.13, so
+            // price differences computed from the getters use rounded values.
+            get { return RoundMoney(_newprice); }
         }
         /// <summary>
         /// 数量
